The credential data entry editor is harder to read than its behaviour warrants. The handlers spell out the full path to the data entry on nearly every line. The check for Simple type info fetches an element only to compare it with null. The main work of the OK and sheet handlers sits inside a nested block, and the navigate handler stores a result that nothing reads. Please make these methods read plainly from top to bottom, so that it is easy to see which fields are touched and when. Bindings, cleared fields, sheet values and return values must all stay as they are.

The trouble here is legibility, not a wrong result. OnBeforeOKClick, the advanced settings handler and the equivalent URL handler all work on one object, the data entry of ConnectionModel, yet each statement walks there again from the controller. In the advanced settings handler the prefix ConnectionModel.DataEntry appears ten times, and what differs between the lines is pushed far to the right. That matters in code that copies five similar values out and back, because a swapped pair of HTML element names is exactly the slip a reader should be able to catch.

The condition in OnBeforeOKClick is the second awkward point. It calls FirstOrDefault with a predicate on DataEntryConnectionType and compares the outcome with null. The element itself is never used. The question is whether a Simple entry exists, and Any asks precisely that. The two forms agree: the predicate dereferences each element, so a null element would throw in either form and can never be the match that FirstOrDefault returns. Both also stop at the first match.

With Any in place, the positive form of the condition reads better than a negated one. If Simple type info exists, the method hands over to base.OnBeforeOKClick and is done. Otherwise it clears the fields and returns true. I prefer that order to keeping the clearing inside the block with a leading exclamation mark, since the ordinary case then leaves first and the special case stands at the method's own level, next to the comment that explains it.

Take a connection whose ConnectionTypeInfos holds one Simple entry. At present FirstOrDefault returns that entry, the comparison with null is false, the block is skipped and the base result is returned. Afterwards Any returns true and the same base result is returned. Now take an empty ConnectionTypeInfos and a UserName of "svc-web". At present FirstOrDefault returns null, UserName becomes the empty string, EnableWebBrowserExtension becomes true and the method returns true without calling the base. Afterwards Any returns false, control passes the early return, and the same assignments run in the same order before true is returned.

The comment in that method needs care as well. It says six fields are reset and the extension flag is forced to true, but there are six assignments in all: five strings are emptied, and the sixth assignment is the flag. Since the comment moves along with the code it describes, I will have it say five. The rest of it, about DomainHtmlElementName, SubmitHtmlElementName and the URL items being left alone, stays true.

For the repeated path I will hold the data entry in a local in each method. A shorthand property on the controller would also work, but I would have to give it a declared type, and its name could clash with something inherited from the base controller. A local needs neither, and it keeps the scope of the shorthand where it is used. Writing through the local reaches the same object: the present code assigns members directly on ConnectionModel.DataEntry, which the compiler would reject if that property returned a struct by value, so what I hold is a reference and not a copy.

One subtlety comes with that local. In the two sheet handlers it is read before the sheet opens and used again after it closes, where today the path is walked afresh. The outcome differs only if the model swaps its data entry for another object while the sheet is up. The advanced settings sheet is handed five individual values, and the equivalent URL sheet gets the items and a flag, so neither is handed the model itself. A swap during the sheet is therefore improbable, though it is the one assumption I would confirm against the model class. I leave DataEntryConnection as a step on the local, because it is used only twice in each handler.

Both sheet handlers then get the same shape as the OK method: if the sheet returns anything but DialogResult.OK, leave; otherwise write back. Suppose the submit element is "btnLogin" and the user types "btnSend". On cancel, the present condition is false and nothing is written; the new condition is true and the handler returns, so "btnLogin" stays. On OK, the present block runs and stores "btnSend", and the new code passes the early return and stores it too. I keep the fully qualified enum name, since a shorter one could collide with another DialogResult in scope and would gain little.

In AwakeFromNib the first Bind call on the text field is the hard one, because the options dictionary is built in the middle of the argument list. I will name the dictionary and the text field, so that the comment about pushing Value2 on each keystroke sits directly above the option it explains. The order matters here and does not move: Value2 is bound first, then Value, then the quality meter.

I considered replacing the key path strings such as "PasswordQualityConverter" with nameof, and decided against it. Those strings are looked up at run time by their exported names, which need not match the C# member names, so a later rename of a member could silently change the key. A literal is the honest form there.

The navigate handler assigns the outcome of OpenBrowser to a local named result and ends. That suggests the outcome is inspected when it is not. Calling the method as a plain statement does the same work, and a short remark that the result is ignored tells the next reader this is how things stand. Showing an error when the browser fails to open would be a new behaviour, so I leave it out.

What a test should pin down is the OK path: with a Simple entry the fields keep their values and the base result comes back; without one, the five strings are empty, the flag is true, the domain and submit element names are untouched, and the return value is true. For the sheets, a manual check of cancel and OK is probably the practical route, looking at all five advanced values, since a crossed assignment is the likeliest mistake in this kind of rewrite.

@@ -50,9 +50,12 @@
         {
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
+
+            var passwordField = pvPassword.TextField;
             // The continuous-update option set to 1 pushes Value2 on each keystroke.
-            pvPassword.TextField.Bind(new NSString("Value2"), this, "PasswordQualityConverter", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPassword.TextField.Bind(new NSString("Value"), this, "PasswordViewConvertingNSString", ObjectHelper.NSDictionaryEmpty);
+            var continuousUpdate = NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption);
+            passwordField.Bind(new NSString("Value2"), this, "PasswordQualityConverter", continuousUpdate);
+            passwordField.Bind(new NSString("Value"), this, "PasswordViewConvertingNSString", ObjectHelper.NSDictionaryEmpty);
             // The meter reads the same PasswordQualityConverter key that the field's Value2
             // writes, so it follows typing live.
             pqvPasswordQuality.Bind(new NSString("Value"), this, "PasswordQualityConverter", ObjectHelper.NSDictionaryEmpty);
@@ -63,21 +66,23 @@
 
         public override bool OnBeforeOKClick()
         {
-            // Without Simple type info, six fields are reset and the extension flag is forced to
-            // true. DomainHtmlElementName, SubmitHtmlElementName and the URL items are left as
-            // they are.
-            if (ConnectionModel.Connection.DataEntry.ConnectionTypeInfos.FirstOrDefault(c => c.DataEntryConnectionType == DataEntryConnectionType.Simple) == null)
+            if (ConnectionModel.Connection.DataEntry.ConnectionTypeInfos.Any(c => c.DataEntryConnectionType == DataEntryConnectionType.Simple))
             {
-                ConnectionModel.DataEntry.UserName = string.Empty;
-                ConnectionModel.DataEntry.Domain = string.Empty;
-                ConnectionModel.DataEntry.Password = string.Empty;
-                ConnectionModel.DataEntry.EnableWebBrowserExtension = true;
-                ConnectionModel.DataEntry.PasswordHtmlElementName = string.Empty;
-                ConnectionModel.DataEntry.UsernameHtmlElementName = string.Empty;
-                return true;
+                return base.OnBeforeOKClick();
             }
 
-            return base.OnBeforeOKClick();
+            // Without Simple type info, five fields are emptied and the extension flag is forced
+            // to true. DomainHtmlElementName, SubmitHtmlElementName and the URL items are left as
+            // they are.
+            var dataEntry = ConnectionModel.DataEntry;
+            dataEntry.UserName = string.Empty;
+            dataEntry.Domain = string.Empty;
+            dataEntry.Password = string.Empty;
+            dataEntry.EnableWebBrowserExtension = true;
+            dataEntry.PasswordHtmlElementName = string.Empty;
+            dataEntry.UsernameHtmlElementName = string.Empty;
+
+            return true;
         }
 
         #region Outlet
@@ -96,49 +101,57 @@
         [Action("butAdvancedSettingsClick:")]
         void butAdvancedSettingsClick(NSObject obj)
         {
+            var dataEntry = ConnectionModel.DataEntry;
+
             // The sheet gets copies of the browser application and the four HTML element names.
             var view = new AdvancedSettingsViewController()
             {
-                WebBrowser = ConnectionModel.DataEntry.DataEntryConnection.BrowserApplication,
-                UserName = ConnectionModel.DataEntry.UsernameHtmlElementName,
-                Domain = ConnectionModel.DataEntry.DomainHtmlElementName,
-                Password = ConnectionModel.DataEntry.PasswordHtmlElementName,
-                Submit = ConnectionModel.DataEntry.SubmitHtmlElementName
+                WebBrowser = dataEntry.DataEntryConnection.BrowserApplication,
+                UserName = dataEntry.UsernameHtmlElementName,
+                Domain = dataEntry.DomainHtmlElementName,
+                Password = dataEntry.PasswordHtmlElementName,
+                Submit = dataEntry.SubmitHtmlElementName
             };
 
             // Values are copied back only on OK, so cancelling leaves the model unchanged.
-            if(DialogHelper.RunSheetForController(view) == System.Windows.Forms.DialogResult.OK)
+            if (DialogHelper.RunSheetForController(view) != System.Windows.Forms.DialogResult.OK)
             {
-                ConnectionModel.DataEntry.DataEntryConnection.BrowserApplication = view.WebBrowser;
-                ConnectionModel.DataEntry.UsernameHtmlElementName = view.UserName;
-                ConnectionModel.DataEntry.DomainHtmlElementName = view.Domain;
-                ConnectionModel.DataEntry.PasswordHtmlElementName = view.Password;
-                ConnectionModel.DataEntry.SubmitHtmlElementName = view.Submit;
+                return;
             }
+
+            dataEntry.DataEntryConnection.BrowserApplication = view.WebBrowser;
+            dataEntry.UsernameHtmlElementName = view.UserName;
+            dataEntry.DomainHtmlElementName = view.Domain;
+            dataEntry.PasswordHtmlElementName = view.Password;
+            dataEntry.SubmitHtmlElementName = view.Submit;
         }
 
         [Action("butEquivalentUrlsClick:")]
         void butEquivalentUrlsClick(NSObject obj)
         {
+            var dataEntry = ConnectionModel.DataEntry;
+
             // Receives the current URL items and the extension flag. Editing is allowed only when
             // this controller is editable.
-            var view = new EquivalentUrlsViewController(ConnectionModel.DataEntry.DataEntryConnection.EquivalentUrlItems, ConnectionModel.DataEntry.EnableWebBrowserExtension)
+            var view = new EquivalentUrlsViewController(dataEntry.DataEntryConnection.EquivalentUrlItems, dataEntry.EnableWebBrowserExtension)
             {
                 Editable = IsEditable
             };
 
-            if (DialogHelper.RunSheetForController(view) == System.Windows.Forms.DialogResult.OK)
+            if (DialogHelper.RunSheetForController(view) != System.Windows.Forms.DialogResult.OK)
             {
-                // The whole list is replaced by the sheet's items.
-                ConnectionModel.DataEntry.DataEntryConnection.EquivalentUrlItems = view.Items;
+                return;
             }
+
+            // The whole list is replaced by the sheet's items.
+            dataEntry.DataEntryConnection.EquivalentUrlItems = view.Items;
         }
 
         [Action("butNavigateUrlClick:")]
         void butNavigateUrlClick(NSObject obj)
         {
-            // Opens DataEntry.Url through the kernel's web browser service.
-            ConnectionResult result = Kernel.WebBrowserService.OpenBrowser(ConnectionModel.DataEntry.Url);
+            // Opens DataEntry.Url through the kernel's web browser service. The result is ignored.
+            Kernel.WebBrowserService.OpenBrowser(ConnectionModel.DataEntry.Url);
         }
         #endregion
 
